In the property editor panel, a user can drag the splitter to give the captions more or less room, but the choice is lost as soon as another provider's properties are loaded: the caption column goes back to half the panel. Anyone moving between fields has to drag it again each time. Once the user has set a caption width, later property lists should open with it for as long as the adapter lives. Neither the captions nor the editors may be squeezed out when the panel is narrower. Until the user drags, the layout should stay as it is.

The width of the caption column is decided while each row is built: `label.Width` is set to `_PanelContainer.Width / 2 - splitter.Width`, and the editor takes the remainder. That formula looks only at the host and the splitter. The handler `splt_SplitterDragCompleted` does respond to the user, since it copies the dragged label's width to the other rows, but it writes only to the labels that exist at that moment. Nothing in the adapter records the choice, so the next set of rows starts from the formula again.

This matters because one adapter serves many providers. The designer control keeps a single `DsgnRtfPropInfoAdapter1` and calls `SetNewPropInfoProvider` on it with different providers, so rebuilding is ordinary use. With a host 300 wide, a row starts with a label of 148 and an editor of 150. If the user drags the label to 90, the next property list still opens at 148 under the present code.

I want the adapter to hold the width itself, in a nullable field called `_UserLabelWidth`. Null means that the user has not dragged yet, which keeps that state separate from any real width. Reading the width from an old label just before the rows are cleared would be an alternative, but it cannot tell a dragged width from the default one, and it has nothing to read when the previous list was empty. The drag handler is the one place where the user's intent is known, so I record the width there.

I store the width in pixels and not as a share of the host. The label is docked to the left, and the handler already works in pixels when it lines up the other rows, so a pixel value is what the user actually set. Captions also need a certain amount of room for their text, and that need does not grow with the panel. The weakness of pixels is that a width chosen in a wide panel may not fit a narrow one, so the remembered value needs limits when it is applied.

Those limits go into a small method, `GetLabelWidth`, with a constant `MinColumnWidth` of 40 for both columns. In the 300 wide host, a remembered 90 gives a label of 90 and an editor of 208. If the host is 100 wide and the remembered width is 200, the label gets 58 and the editor keeps 40. A remembered width of 10 is raised to 40, so captions stay readable in the next list and are not lost for the rest of the session. The limits apply only when rows are built, so a drag past them stands until then.

A host too narrow for two columns of 40 needs its own answer. At 60 wide, the space left for the label after a 2 wide splitter and a 40 wide editor is 18, which is below the minimum, so the method returns the half-width result of 28, the same as today. The limited value is never written back to `_UserLabelWidth`, so the full chosen width returns when a list is built in a wider host. Before any drag the method returns the old formula unchanged.

In the handler I take the width only when `e.TargetControl` is an `UltraLabel`, using a type pattern, so that recording the width adds no new way for the handler to fail. A drag that ends where it began probably also raises the event, and it would then fix the current width as the chosen one. I accept that, because the width it records is the one on screen. The value lives as long as the adapter and is not saved anywhere.

A test should build rows in a 300 wide host and expect 148, then complete a drag at 90, set another provider and expect 90 on every label. It should repeat this with a host of 100 and a chosen width of 200, expecting 58, and with a host of 60, expecting 28. A last case should return from the narrow host to the wide one and expect the original 200, which shows that the limit does not overwrite the choice.

@@ -51,6 +51,16 @@
     /// </summary>
     private   UltraPanel          _PanelCaption;
     private   bool                _SprAdded;
+    /// <summary>
+    /// Smallest width left to the caption column and to the editor column when a width chosen by
+    /// the user is applied to new rows.
+    /// </summary>
+    private const int             MinColumnWidth = 40;
+    /// <summary>
+    /// Caption column width the user set by dragging a splitter; null until the first drag. It
+    /// outlives the rows, so the next provider's rows open with the same width.
+    /// </summary>
+    private   int?                _UserLabelWidth;
     private readonly Pen _BlackPen = new Pen(Color.Black);
 
     /// <summary>
@@ -237,6 +247,23 @@
         item.Dispose();
         item.Parent = null;
       }
+    }
+    //********************************************* GetLabelWidth
+    private int GetLabelWidth(int splitterWidth)
+    {
+      // Without a user choice the label takes half the host width minus the splitter. For example,
+      // a host width of 300 and a splitter of 2 give 148.
+      int defaultWidth  = _PanelContainer.Width / 2 - splitterWidth;
+      if ( _UserLabelWidth is null )
+        return defaultWidth;
+
+      // A host too narrow for two columns of the minimum width keeps the default split.
+      int maxWidth      = _PanelContainer.Width - splitterWidth - MinColumnWidth;
+      if ( maxWidth < MinColumnWidth )
+        return defaultWidth;
+
+      // The limited value is not stored, so the chosen width comes back in a wider host.
+      return Math.Max(MinColumnWidth, Math.Min(_UserLabelWidth.Value, maxWidth));
     }
    //********************************************* BuildPropContent
     private void BuildPropContent()
@@ -430,9 +457,9 @@
         splitter.BringToFront();
 
 
-        // The label takes half the host width minus the splitter. For example, a width of 300
-        // gives a label of 148 and an editor of 300 - 148 - 2 = 150.
-        label.Width                  = _PanelContainer.Width / 2 - splitter.Width;
+        // The label takes the width the user last dragged to, or half the host by default, and the
+        // editor gets the rest. For example, a host of 300 and a label of 148 leave 150.
+        label.Width                  = GetLabelWidth(splitter.Width);
         propEditor.Width             = panelContainer.Width - label.Width - splitter.Width;
 
         panelContainer.ClientArea.Controls.Add(propEditor);
@@ -446,6 +473,10 @@
       // After a drag, copies the width of e.TargetControl, the label the splitter resized, to the
       // label in every tagged row so the columns line up. The cast assumes the target is a label,
       // which matches how each splitter is docked beside its label.
+      // The width is also remembered for the rows that BuildPropContent creates later.
+      if ( e.TargetControl is UltraLabel targetLabel )
+        _UserLabelWidth = targetLabel.Width;
+
       try
       {
         _PanelContainer.ClientArea.SuspendLayout();
